When the program never answers a test's request, the test fails after two attempts with a bare cancellation wrapped in an AggregateException, and nothing says which request it was. When an answer starts but its body stalls, the test run hangs without limit. An unanswered or unfinished request should end in bounded time with a TimeoutException naming the method, the path and what went wrong. A request whose answer has begun must not be sent again. Failures in the blocking helpers should reach tests as themselves, unwrapped, and a caller's own cancellation should be honoured.

The handler at the bottom of this class exists because the server now and then drops a request without answering. It gives each attempt a one-minute token, swallows the first expiry and tries once more. That works for the case it was written for, but it falls short in the cases around it.

The first gap is the second expiry. The filter reads attempt == 1 && timeout.IsCancellationRequested, so on attempt 2 the cancellation simply escapes. It carries no method, no path and no hint that two sends took place. The helpers then block on Result, which wraps it in an AggregateException. Whoever reads the failure knows that something was cancelled and has to work out the rest from the stack trace.

The second gap is worse. base.SendAsync hands back the response once the headers are in, and the using block disposes the timer on the way out. HttpClient reads the body after that, and its own Timeout is infinite, deliberately, so that it cannot cut into the retry. If the server sends headers and then goes quiet, nothing is left to end the wait. As the tests run one at a time against one program, a single stalled body probably holds up the whole run.

The third gap is small and sits in the same lines: cancellationToken appears in the signature of SendAsync and nowhere else. A caller who cancels, or a client disposed while a request is pending, has no effect on the attempt in flight. Once I distinguish reasons for giving up, I need that token anyway, because an expired limit and a cancelling caller must not be reported as the same thing.

Take host.Get("Rest/Session/User") with both sends dropped, and the program served at the root of its address. Today the test gets an AggregateException around a TaskCanceledException after about two minutes. With the new lines it gets, after the same two minutes, a TimeoutException reading "GET /Rest/Session/User got no answer in 2 attempts of 60 seconds each", with the cancellation kept as its inner exception.

Now take the same call where the first attempt receives a 200 and its headers, but the body never ends. Today the call does not return. With the new lines it fails a minute after the headers with "GET /Rest/Session/User began an answer with status 200 but did not finish it within 60 seconds". If the first send was dropped and the second one stalls, the worst case is about three minutes, which is still bounded.

I considered resending in the stalled case too, and decided against it. The reason for the retry, as the comment on the class says, is that the program never sees the dropped request, so sending it again is harmless. Once a status line has come back that no longer holds: something has handled the request, and repeating a POST could save a record twice and make the test fail for a reason of its own making. So an answer that has begun is either finished or reported.

The other tempting fix is to give HttpClient a finite Timeout again. It would bound the body, but it spans the handler's retry as well, so it would have to exceed two minutes, and it would still surface as an anonymous cancellation. Keeping all limits in the handler, where the attempt number and the request are known, is simpler to reason about. The comment in the constructor needs to mention the body limit as well.

For the body I call LoadIntoBufferAsync inside the handler and race it against a delay tied to the limit's token. I avoid relying on an overload that takes a token, since not every framework version has one. If the load wins I await it, so a connection that breaks halfway still throws its own error. Buffering here costs nothing extra for the ordinary helpers, because HttpClient buffers the content at its default completion option anyway and finds it already loaded.

The body gets a fresh minute by calling CancelAfter again once the headers are in. Sharing one minute between headers and body would punish an answer that starts at second 55 and then arrives normally. There is a real change here: a body that takes longer than a minute to arrive passes today and fails afterwards. For tests against a locally started program I think that is right, and the task asks for a bounded end.

Linking the limit to cancellationToken makes the filter need care. The limit's token is now cancelled in both cases, so the filter also requires that the caller's token is not. When the caller did cancel, the OperationCanceledException passes through untouched and no second attempt starts. In the body wait, the same distinction is made by ThrowIfCancellationRequested before the TimeoutException is raised. Any response not handed back is disposed in a finally block.

That leaves the wrapping. Get, Post, Text, Json, SignIn and GetJson all read Result, so even a good message would arrive inside an AggregateException. GetJson is already inconsistent on this point: a non-success status throws a plain HttpRequestException, while a refused connection in the same method throws a wrapped one. One small blocking helper built on GetAwaiter().GetResult() settles it, and the methods that read a body can go through Text instead of repeating the expression.

Callers keep compiling, since no signature changes. Tests that call host.Client.SendAsync(request).Result do their own blocking, so they still see the wrapper, now with the TimeoutException inside. A test that catches AggregateException around one of the helpers would have to change; I doubt there is one, but it has to be checked by a search. Successful calls return the same responses, and the first retry happens under the same one-minute condition as before.

For tests, the cheap one calls Get with an absolute address on a closed local port and expects an HttpRequestException rather than an AggregateException. A local listener that sends headers and then nothing pins down the stalled body: it should expect a TimeoutException mentioning the status, and exactly one request received. A listener that never answers should see two. Those take one and two minutes at the real limits, so they probably belong in a slow group. Cancelling a pending SendAsync should end promptly with a single request seen.

@@ -2,7 +2,9 @@
  * Gives each test its own HTTP client for the running program, with its own cookie jar, so a
  * session cookie set by SignIn goes with that client's later requests and no other. Requests go
  * through ResendUnanswered, which sends a request a second time if the first gets no answer within
- * a minute. The helpers block on each task's Result, so tests stay synchronous. GetJson throws on
+ * a minute, and throws a TimeoutException naming the request if the second gets none either or if
+ * an answer begins but its body does not arrive. The helpers block until each task is done and let
+ * its own exception through, so tests stay synchronous. GetJson throws on
  * a non-success status, while Json parses any reply. PostBack first fetches a page to copy its
  * hidden WebForms fields.
  */
@@ -40,7 +42,8 @@
             // container keeps the cookies between requests.
             var handler = new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = false };
             // The client's own timeout is switched off so that it cannot cut into the retry; the
-            // one-minute limit per attempt comes from ResendUnanswered.
+            // one-minute limits, for an answer to begin and for its body to arrive, come from
+            // ResendUnanswered.
             Client = new HttpClient(new ResendUnanswered { InnerHandler = handler })
             {
                 BaseAddress = BaseAddress,
@@ -52,9 +55,9 @@
 
         public HttpClient Client { get; }
 
-        public HttpResponseMessage Get(string path) => Client.GetAsync(path).Result;
-
-        public HttpResponseMessage Post(string path, HttpContent content) => Client.PostAsync(path, content).Result;
+        public HttpResponseMessage Get(string path) => Wait(Client.GetAsync(path));
+
+        public HttpResponseMessage Post(string path, HttpContent content) => Wait(Client.PostAsync(path, content));
 
         public HttpResponseMessage PostForm(string path, params (string Key, string Value)[] fields) =>
             Post(path, new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Key, f.Value))));
@@ -66,7 +69,7 @@
         public JObject SignIn(string user = "admin", string password = "admin123", string domain = "domain")
         {
             var response = PostForm("api/Authentication/User", ("domain", domain), ("user", user), ("password", password));
-            var body = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            var body = JObject.Parse(Text(response));
             // A refusal throws with the whole reply in the message; a reply that is not JSON
             // already throws in Parse.
             if (body.Value<bool>("isAuthenticate") != true)
@@ -86,7 +89,13 @@
             return this;
         }
 
-        public static string Text(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
+        public static string Text(HttpResponseMessage response) => Wait(response.Content.ReadAsStringAsync());
+
+        /// <summary>
+        /// Blocks until the task is done. Unlike Result, it throws a failure as itself and not inside
+        /// an AggregateException, so that a failed test shows the actual message first.
+        /// </summary>
+        private static T Wait<T>(System.Threading.Tasks.Task<T> task) => task.GetAwaiter().GetResult();
 
         /// <summary>
         /// A WebForms postback: GETs the page, then POSTs its hidden fields (__VIEWSTATE,
@@ -120,12 +129,12 @@
             return Post(path, multipart);
         }
 
-        public static JToken Json(HttpResponseMessage response) => JToken.Parse(response.Content.ReadAsStringAsync().Result);
+        public static JToken Json(HttpResponseMessage response) => JToken.Parse(Text(response));
 
         public JToken GetJson(string path)
         {
             var response = Get(path);
-            var body = response.Content.ReadAsStringAsync().Result;
+            var body = Text(response);
             if (!response.IsSuccessStatusCode)
             {
                 // The message reads like "401 Rest/Session/User: {...}", with the status, the path
@@ -139,10 +148,18 @@
 
         /// <summary>
         /// Mono's FastCGI server now and then drops a request without answering (nginx logs 499 and the
-        /// program never sees it): a request left unanswered for a minute is sent once more.
+        /// program never sees it): a request left unanswered for a minute is sent once more. If that
+        /// one is not answered either, a TimeoutException names the request. An answer that has begun
+        /// shows that the request was handled, so it is never sent again: its body gets a minute of
+        /// its own to arrive, and a TimeoutException follows if it does not.
         /// </summary>
         private sealed class ResendUnanswered : DelegatingHandler
         {
+            private const int Attempts = 2;
+
+            /// <summary>How long an attempt may wait for an answer to begin, and then for its body.</summary>
+            private static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+
             protected override async System.Threading.Tasks.Task<HttpResponseMessage> SendAsync(
                 HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
             {
@@ -151,21 +168,74 @@
                 var body = request.Content == null ? null : await request.Content.ReadAsByteArrayAsync();
                 for (var attempt = 1; ; attempt++)
                 {
-                    // Each attempt gets its own one-minute token.
-                    using (var timeout = new System.Threading.CancellationTokenSource(TimeSpan.FromMinutes(1)))
-                    {
+                    // Each attempt gets its own token. It is linked to the caller's, so that
+                    // cancelling the call or disposing the client ends the attempt as well.
+                    using (var timeout = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                    {
+                        timeout.CancelAfter(Limit);
+                        HttpResponseMessage response;
                         try
                         {
                             // A request message cannot be sent twice, so the second attempt sends
                             // a copy.
-                            return await base.SendAsync(attempt == 1 ? request : Copy(request, body), timeout.Token);
+                            response = await base.SendAsync(attempt == 1 ? request : Copy(request, body), timeout.Token);
                         }
-                        catch (OperationCanceledException) when (attempt == 1 && timeout.IsCancellationRequested)
+                        catch (OperationCanceledException e)
+                            when (timeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
                         {
+                            if (attempt < Attempts)
+                            {
+                                continue;
+                            }
+                            throw new TimeoutException(
+                                Describe(request) + " got no answer in " + Attempts + " attempts of "
+                                + Limit.TotalSeconds + " seconds each", e);
                         }
-                    }
-                }
-            }
+                        // The answer has begun: the clock starts again for its body.
+                        timeout.CancelAfter(Limit);
+                        return await WithWholeBody(request, response, timeout.Token, cancellationToken);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads the body into the response before handing it on. The client would read it only
+            /// after this handler has returned, where no limit applies any more.
+            /// </summary>
+            private static async System.Threading.Tasks.Task<HttpResponseMessage> WithWholeBody(
+                HttpRequestMessage request, HttpResponseMessage response,
+                System.Threading.CancellationToken limit, System.Threading.CancellationToken cancellationToken)
+            {
+                var whole = false;
+                try
+                {
+                    var load = response.Content.LoadIntoBufferAsync();
+                    var expiry = System.Threading.Tasks.Task.Delay(System.Threading.Timeout.Infinite, limit);
+                    if (await System.Threading.Tasks.Task.WhenAny(load, expiry) != load)
+                    {
+                        // The limit's token also ends when the caller cancels; that is no timeout.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw new TimeoutException(
+                            Describe(request) + " began an answer with status " + (int)response.StatusCode
+                            + " but did not finish it within " + Limit.TotalSeconds + " seconds");
+                    }
+                    // Throws the read's own error if the connection broke halfway.
+                    await load;
+                    whole = true;
+                    return response;
+                }
+                finally
+                {
+                    if (!whole)
+                    {
+                        response.Dispose();
+                    }
+                }
+            }
+
+            /// <summary>Reads like "GET /Rest/Session/User"; the client has made the address absolute by now.</summary>
+            private static string Describe(HttpRequestMessage request) =>
+                request.Method + " " + request.RequestUri.PathAndQuery;
 
             /// <summary>
             /// Headers are copied without validation so that any value accepted on the original is
